The editor job tests only cover the happy path for rename and only the OK button for the duplicate dialog. A refused rename (blank or already used name) and a cancelled name dialog on create or rename are not exercised at all. The duplicate dialog's Cancel button cannot even be clicked from the test view. A declined delete is checked only in the model's list, not in the store. Extend the suite so these refusal and cancel paths are pinned down in both the model and the store. Queued dialog answers should also be shown to be fully used.

The fixture drives the library controller through a small subclass, Jobs, that exposes CreateEventHandler, RenameEventHandler and DeleteEventHandler. Every dialog is answered by AnsweringShower. Its PopupDialogAndBlock dequeues one name from Names, writes it into the FrmEditName form and always returns DialogResult.OK. PopupYesNoMessageBox returns the fixed Answer, and both PopupErrorMessageBox overloads append text to Errors. Because of this there is no way to simulate a user pressing Cancel on the name form. Every create or rename in this suite therefore goes through with some name, even if that name is blank.

Create already has a refusal test. TestCreateRefusesEmptyAndExistingNames shows a name of two spaces and an existing name each giving string.Empty and one error. Rename has nothing comparable. TestRename renames Lib B to Lib C and checks the list, the selection and that Cyan moved. Nothing checks that renaming to "  " or onto an existing library is refused. Nothing checks that the refusal leaves the targets where they were and the selection on the old name. That is the more dangerous side of rename, because a rename onto an existing name could merge or lose targets.

The duplicate dialog has a similar gap. DuplicateView declares CancelClicked but has no method that raises it, so only Ok can be clicked. TestDuplicateNameErrors shows that two refused names leave Result at None. No test shows that the dialog still accepts a good name after a refusal. That matters because a presenter that gets stuck after an error, or leaves half a library behind, would pass every current test.

TestDeleteAsksFirst declines the question and then checks only _model.GetItemNames(). It does not check the store or the target inside Lib A. It also cannot tell whether Delete asked at all or asked twice, because PopupYesNoMessageBox keeps no record. If Delete skipped the question but still honoured some other path, the model check alone might not catch it.

My plan is to extend the test doubles first and then add cases on top of them. In AnsweringShower, a queued null now means "the user cancelled". PopupDialogAndBlock dequeues as before. When the dequeued value is null, it returns DialogResult.Cancel without touching the form, and otherwise it sets ItemName and returns OK. I picked null rather than a separate flag or a second queue because the order of answers stays in one queue. A test that creates, then cancels, then creates again reads in the order the dialogs open. A null name could never be a meaningful typed answer, so the sentinel does not collide with any real input. The blank-name cases already use "  " and stay distinguishable.

PopupYesNoMessageBox also appends its message to a new Questions list before returning Answer. TestDeleteAsksFirst can then assert exactly one question after the declined Delete and two after the accepted one. The declined branch gains store checks as well. ListTargetLibraryNames must still give Lib A and Lib C, and ListTargetNames("Lib A") must still give Cyan, so a declined delete is shown to leave the data untouched rather than just the list.

DuplicateView gains a Cancel method that raises CancelClicked, mirroring NameChooserView.Cancel. Like the other click methods it raises the event without a null check. That is fine because OpenDuplicateDialog has already built the presenter, which subscribes in its constructor, before returning the view.

A TearDown then asserts that _shower.Names is empty after every test. The existing comment on Create says each Create opens one name dialog and dequeues exactly one name. An empty queue already throws, which catches a job asking too often. A leftover name would mean a job asked too rarely, for example a rename that silently did nothing without opening its dialog. Checking it once in TearDown covers every test, including the existing ones, without repeating the same line at the end of each.

The new cases follow. TestCreateCancelled creates Lib A normally, then queues null and expects Create to give string.Empty. The model list and the store should still hold only Lib A, and Errors should stay empty, since cancelling is not a refused name. Under the present shower this test cannot be written at all. Under the new one, the first Create is expected to return "Lib A" and the second string.Empty, with zero errors.

TestRenameRefusesEmptyAndExistingNames creates Lib A and Lib B and stores Cyan in Lib B. It reloads the selection list and selects Lib B. It renames first to "  " and then, after selecting Lib B again, to "Lib A". Lib B is reselected before the second attempt for the same reason TestDeleteAsksFirst reselects: the test should not depend on what a refused job does to the selection. Both libraries should remain in the model and the store, and the selection should still be Lib B. Cyan should still be listed under Lib B, Lib A should have no targets, and Errors should hold two entries, matching the count the create test uses. I deliberately do not assert the error texts, because the create path's texts are not pinned anywhere in this fixture either.

TestRenameCancelled queues null for a selected Lib B that holds Cyan. It expects the list, the selection and Cyan's library unchanged, with no error recorded.

For the duplicate dialog, TestDuplicateCancel opens the dialog on a Lib A that holds Cyan and clicks Cancel. It expects Result to be DialogResult.Cancel, no errors, and the store to list only Lib A. That mirrors the "Cancel " answer the name-chooser test already expects from its own presenter. TestDuplicateAfterRefusedName first clicks Ok with "Lib A". That records the existing-name error and leaves Result at None, as TestDuplicateNameErrors shows. It then clicks Ok with "Lib B" on the same view. Result should become OK, the store should list Lib A and Lib B, and Lib B should hold Cyan, with exactly one error recorded. So the refused attempt leaves nothing behind and does not block the next one.

Some comments have to follow. The file header says AnsweringShower "gives a fixed yes/no answer and records error texts". It now also cancels on a queued null, records questions, and the queue is checked in TearDown. The Names doc comment needs the null rule. The Jobs.Create doc comment says it returns string.Empty "when the name is refused". A cancelled dialog is now a second case, so the comment names both. No existing assertion is loosened. TestDeleteAsksFirst only gains checks, and the other existing tests keep exactly their current asserts, now also passing through the TearDown queue check. Every existing test queues exactly the names it uses, so the TearDown check holds for them as written.

@@ -1,8 +1,10 @@
 /*
  * Exercises the editor's library jobs through a TargetLibraryController subclass that exposes its
  * create, rename and delete handlers. The model and ColorDataStore underneath are rebuilt before
- * every test. No dialog ever opens: AnsweringShower feeds queued names to the name form, gives a
- * fixed yes/no answer and records error texts. The name-chooser and duplicate views are plain
+ * every test. No dialog ever opens: AnsweringShower feeds queued names to the name form (a queued
+ * null cancels the form instead), gives a fixed yes/no answer, records every question asked and
+ * records error texts. TearDown checks that every queued name was asked for. The name-chooser and
+ * duplicate views are plain
  * classes whose Pick, Ok and Cancel raise the events that a presenter subscribed to when it was
  * constructed. So each test builds the presenter before clicking the view, and results are checked
  * in both the model's list and the store.
@@ -69,6 +71,14 @@
                 new ATS2IniFile(ini), new InstrumentOptions(ini), new PressToolOptionsFromIniFile(ini), null);
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Each name dialog dequeues exactly one name, so a name left over means a job opened
+            // fewer name dialogs than the test expected.
+            Assert.AreEqual(0, _shower.Names.Count, "Not every queued name was asked for.");
+        }
+
         private void Select(string libraryName)
         {
             // GetItemNames gives the names in list order, so the index selects that library; a
@@ -126,6 +136,22 @@
         }
 
         [Test]
+        public void TestCreateCancelled()
+        {
+            _shower.Names.Enqueue("Lib A");
+            Assert.AreEqual("Lib A", _jobs.Create());
+            // A queued null makes the name dialog return Cancel without setting a name.
+            _shower.Names.Enqueue(null);
+            Assert.AreEqual(string.Empty, _jobs.Create());
+
+            // A cancelled dialog is not a refused name: nothing more is created and no error is
+            // shown.
+            Assert.AreEqual(new ArrayList { "Lib A" }, _model.GetItemNames());
+            Assert.AreEqual(new ArrayList { "Lib A" }, _store.ListTargetLibraryNames());
+            Assert.AreEqual(0, _shower.Errors.Count);
+        }
+
+        [Test]
         public void TestRename()
         {
             _model.CreateTargetLibrary("Lib B", null, 0, null, 0);
@@ -145,6 +171,51 @@
         }
 
         [Test]
+        public void TestRenameRefusesEmptyAndExistingNames()
+        {
+            _model.CreateTargetLibrary("Lib A", null, 0, null, 0);
+            _model.CreateTargetLibrary("Lib B", null, 0, null, 0);
+            StoreTarget("Lib B", "Cyan");
+            _jobs.ReloadSelectionList();
+            Select("Lib B");
+            // A name of only spaces is refused, as it is for Create.
+            _shower.Names.Enqueue("  ");
+            _jobs.Rename();
+
+            // Lib B is selected again, so the second Rename acts on it whatever the refusal did
+            // to the selection. Renaming onto the existing Lib A is refused as well.
+            Select("Lib B");
+            _shower.Names.Enqueue("Lib A");
+            _jobs.Rename();
+
+            // Both libraries are left as they were, in the model and in the store, and Cyan has
+            // not moved into Lib A.
+            Assert.AreEqual(new ArrayList { "Lib A", "Lib B" }, _model.GetItemNames());
+            Assert.AreEqual(new ArrayList { "Lib A", "Lib B" }, _store.ListTargetLibraryNames());
+            Assert.AreEqual("Lib B", _model.GetSelectedLibraryName());
+            Assert.AreEqual(new ArrayList { "Cyan" }, _store.ListTargetNames("Lib B"));
+            Assert.AreEqual(new ArrayList(), _store.ListTargetNames("Lib A"));
+            Assert.AreEqual(2, _shower.Errors.Count);
+        }
+
+        [Test]
+        public void TestRenameCancelled()
+        {
+            _model.CreateTargetLibrary("Lib B", null, 0, null, 0);
+            StoreTarget("Lib B", "Cyan");
+            _jobs.ReloadSelectionList();
+            Select("Lib B");
+            // The name dialog is cancelled, so Rename changes nothing and shows no error.
+            _shower.Names.Enqueue(null);
+            _jobs.Rename();
+
+            Assert.AreEqual(new ArrayList { "Lib B" }, _model.GetItemNames());
+            Assert.AreEqual("Lib B", _model.GetSelectedLibraryName());
+            Assert.AreEqual(new ArrayList { "Cyan" }, _store.ListTargetNames("Lib B"));
+            Assert.AreEqual(0, _shower.Errors.Count);
+        }
+
+        [Test]
         public void TestDeleteAsksFirst()
         {
             _model.CreateTargetLibrary("Lib A", null, 0, null, 0);
@@ -156,6 +227,11 @@
             _shower.Answer = false;
             _jobs.Delete();
             Assert.AreEqual(new ArrayList { "Lib A", "Lib C" }, _model.GetItemNames());
+            // The declined Delete leaves the store and Lib A's target untouched too, and the
+            // question was asked exactly once.
+            Assert.AreEqual(new ArrayList { "Lib A", "Lib C" }, _store.ListTargetLibraryNames());
+            Assert.AreEqual(new ArrayList { "Cyan" }, _store.ListTargetNames("Lib A"));
+            Assert.AreEqual(1, _shower.Questions.Count);
 
             // Lib A is selected again, so the second Delete acts on it whatever the first call did
             // to the selection.
@@ -164,6 +240,8 @@
             _jobs.Delete();
             Assert.AreEqual(new ArrayList { "Lib C" }, _model.GetItemNames());
             Assert.AreEqual(new ArrayList { "Lib C" }, _store.ListTargetLibraryNames());
+            // The second Delete asked its own question before acting.
+            Assert.AreEqual(2, _shower.Questions.Count);
         }
 
         [Test]
@@ -211,6 +289,41 @@
                                     "A target library named [ Lib A ] already exists.Please choose a different name." }, _shower.Errors);
             Assert.AreEqual(DialogResult.None, view.Result);
             Assert.AreEqual(new ArrayList { "Lib A" }, _store.ListTargetLibraryNames());
+        }
+
+        [Test]
+        public void TestDuplicateCancel()
+        {
+            _model.CreateTargetLibrary("Lib A", null, 0, null, 0);
+            StoreTarget("Lib A", "Cyan");
+            var view = OpenDuplicateDialog();
+
+            // Cancel copies nothing, shows no error and sets the result to Cancel.
+            view.Cancel();
+            Assert.AreEqual(DialogResult.Cancel, view.Result);
+            Assert.AreEqual(0, _shower.Errors.Count);
+            Assert.AreEqual(new ArrayList { "Lib A" }, _store.ListTargetLibraryNames());
+        }
+
+        [Test]
+        public void TestDuplicateAfterRefusedName()
+        {
+            _model.CreateTargetLibrary("Lib A", null, 0, null, 0);
+            StoreTarget("Lib A", "Cyan");
+            var view = OpenDuplicateDialog();
+
+            // The existing name is refused and leaves Result at None, as in
+            // TestDuplicateNameErrors.
+            view.Ok("Lib A");
+            Assert.AreEqual(DialogResult.None, view.Result);
+
+            // The same dialog then accepts a new name: the refusal left nothing behind and does
+            // not block the copy.
+            view.Ok("Lib B");
+            Assert.AreEqual(DialogResult.OK, view.Result);
+            Assert.AreEqual(new ArrayList { "Lib A", "Lib B" }, _store.ListTargetLibraryNames());
+            Assert.AreEqual(new ArrayList { "Cyan" }, _store.ListTargetNames("Lib B"));
+            Assert.AreEqual(1, _shower.Errors.Count);
         }
 
         [Test]
@@ -282,7 +395,8 @@
 
             /// <summary>
             /// Returns the name of the library created, or string.Empty when the name is refused,
-            /// as TestCreateRefusesEmptyAndExistingNames shows.
+            /// as TestCreateRefusesEmptyAndExistingNames shows, or when the name dialog is
+            /// cancelled, as TestCreateCancelled shows.
             /// </summary>
             public string Create() { return CreateEventHandler(); }
             public void Rename() { RenameEventHandler(); }
@@ -294,10 +408,14 @@
         {
             /// <summary>
             /// Each name dialog dequeues one name, and an empty queue makes Dequeue throw
-            /// InvalidOperationException.
+            /// InvalidOperationException. A queued null cancels the dialog instead of naming.
             /// </summary>
             public readonly Queue<string> Names = new Queue<string>();
             public readonly List<string> Errors = new List<string>();
+            /// <summary>
+            /// The message of every yes/no question asked, in order.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
             public bool Answer;
 
             /// <summary>
@@ -309,11 +427,21 @@
 
             public override DialogResult PopupDialogAndBlock(Form form)
             {
-                ((FrmEditName)form).ItemName = Names.Dequeue();
+                var name = Names.Dequeue();
+                if (name == null)
+                {
+                    // The user closed the form without a name.
+                    return DialogResult.Cancel;
+                }
+                ((FrmEditName)form).ItemName = name;
                 return DialogResult.OK;
             }
 
-            public override bool PopupYesNoMessageBox(string message, string title) { return Answer; }
+            public override bool PopupYesNoMessageBox(string message, string title)
+            {
+                Questions.Add(message);
+                return Answer;
+            }
             public override void PopupErrorMessageBox(Exception exception) { Errors.Add(exception.Message); }
             public override void PopupErrorMessageBox(string text, string detail) { Errors.Add(text + detail); }
         }
@@ -380,6 +508,12 @@
                 OkButtonClicked();
             }
 
+            /// <summary>
+            /// Raised without a null check, like Ok, so it is clicked only after the presenter
+            /// exists.
+            /// </summary>
+            public void Cancel() { CancelClicked(); }
+
             public void CloseDialog() { }
             public void SetDialogResult(DialogResult result) { Result = result; }
         }
